Tailoring sales print no delivery information on either the A4 invoice or the cashier receipt. The service already looks up the delivery date and the deposit for a sale, but neither page shows them. The customer leaves with no written record of when to collect the order, what was paid up front, or what is still owed.

Both documents should show three things for a tailoring sale: the delivery date, the deposit paid and the balance due at delivery. Ordinary sales and sales returns should look exactly as they do now.

Invoices already on disk keep their current content until they are regenerated.

LoadCashierDataAsync runs a third query against the tailoring orders table when that table exists. It reads the first row's delivery_date and deposit_amount and stores them on the record through "with", as TailoringDeliveryDate and TailoringDeposit. It also sets IsTailoring to whether a delivery date was found. After that, neither BuildSaleHtml nor BuildCashierHtml reads any of those three fields. The data is loaded on every generation and then dropped. For a shop taking tailoring orders, the date and the deposit are the most important things the customer needs on paper.

I want both layouts to render the same facts from the same rules, so I am adding two small static helpers next to H and N. The first is TailoringBalance. It returns the grand total less the deposit, clamped at zero. Both pages already define the grand total as NetAmount + TaxAmount, so the balance uses the same expression and the printed numbers add up. The clamp matters when a deposit covers more than the invoice. In that case the page should not print a negative "remaining" figure; it prints 0.00 and the payment section shows what was actually paid.

The second helper is ShowTailoring. It decides whether the section appears at all. It requires IsTailoring and a non-null TailoringDeliveryDate. These are redundant today, because IsTailoring is defined as the date being present. Checking both keeps the null-forgiving ".Value" on the date safe even if the record is ever built elsewhere with the flag set on its own.

ShowTailoring also excludes TypeOp 3 and 4. Those are the sales-return credit notes, judging by the title choice in both builders. A credit note has nothing to deliver, and a "balance due at delivery" line on a refund document would be misleading. A return probably has its own FS_NO and would rarely match a tailoring order anyway. The guard makes that behaviour certain instead of incidental.

I considered computing the strings inline in each builder without helpers. The balance rule and the visibility rule would then live in two places and could drift apart; one page could clamp and the other not. Two one-line helpers are the smallest way to keep them identical.

On the A4 page, the section goes below the existing "bottom" block, which holds the QR code and the totals, and above the invoice note and company bill note. The new box reuses the look of the totals panel. It has flex rows with a bottom border, and the last row uses the highlighted background like the grand-total row, because the balance is the figure the customer acts on. The page is right-to-left, so blocks align right by default. I give the box the same 48% width as the totals and a right margin of auto, which pushes it to the left side under the totals instead of under the QR. The new CSS rule sits after the existing .note rule in the same style block. The purchase pages have their own stylesheet and are untouched.

On the cashier receipt, the section follows the cash and network payment rows. It reuses the existing "meta" class, which already draws dashed lines above and below a group. It uses the existing "row" class with strong for the values, so the figures keep the receipt's left-to-right number alignment. The labels are shorter than on the A4 page because an 80 mm receipt has little width.

The cashier page height is an estimate, not a measurement: 120 mm, plus 12 mm per line, plus 40 mm when there is a QR. Three extra rows plus the meta padding and borders need room. Otherwise a tailoring receipt with many lines could be clipped at the bottom of the roll page. I add 20 mm when the tailoring block is present, and decide that from whether the block string is empty so the two cannot disagree. The comment above the height calculation states the formula and an example, so it has to change with it. Five lines with a QR still give 220 mm for an ordinary sale, and now give 240 mm for a tailoring sale.

Take a first example: a tailoring sale with NetAmount 100.00, TaxAmount 15.00, deposit 40.00 and a delivery date of 2024-03-10. Today the A4 page shows the grand total 115.00 and nothing else. The receipt shows cash and network amounts and nothing about delivery. With the new code, both show a delivery date of 2024/03/10 in the same invariant yyyy/MM/dd format as the invoice date, a deposit of 40.00 and a balance of 75.00. A second example is the same sale with a 150.00 deposit. The balance prints as 0.00 instead of -35.00. An ordinary sale with no tailoring row, or a database without the table, gets an empty string for the block. Its HTML changes only by a blank line where the placeholder sits, plus the two new CSS lines in the A4 stylesheet, and its receipt height is unchanged.

The deposit and balance go through N, so they get thousands separators and two decimals, like every other amount. The date is not user text, but it goes through the same invariant formatting as the invoice date so no culture setting can change it. The labels are fixed Arabic strings, and nothing user-supplied enters the block unencoded.

One caller-visible consequence comes from the caching in the Generate methods. GenerateAsync and GenerateCashierAsync reuse any non-empty file on disk unless asked to regenerate or replace it. A tailoring invoice generated before this change keeps its old content until something rebuilds it, such as GenerateSaleAsync, which always regenerates, or a cashier request with replacement. That is consistent with how every other layout change behaves in this service, so I am not adding any invalidation.

Nothing else moves. The record types, the SQL, the paths and the print flow stay as they are. The PdfA3 packaging still receives the same file path after the A4 page is written. The purchase documents are not involved. The comment saying CashReceived is loaded but not printed stays true, since I am not touching the payment rows themselves.

A test should render both pages for a sale whose record has IsTailoring true, a delivery date and a deposit, and assert that the date, deposit and clamped balance all appear. It should render the same data with TypeOp 3 and assert the section is absent. It should also cover a deposit larger than the total and check that the balance is 0.00. Finally it should confirm that an ordinary sale's cashier page height is still 120 + 12 per line + 40 with a QR, and that a tailoring sale's is 20 mm more.

@@ -460,6 +460,19 @@
     /// </summary>
     private static string N(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// What is still owed on a tailoring sale at delivery: the grand total (NetAmount + TaxAmount)
+    /// less the deposit, never below zero. For example 115.00 with a 40.00 deposit leaves 75.00,
+    /// and a 150.00 deposit leaves 0.00.
+    /// </summary>
+    private static decimal TailoringBalance(CashierInvoiceData x) => Math.Max(0m, x.NetAmount + x.TaxAmount - x.TailoringDeposit);
+
+    /// <summary>
+    /// Tailoring details are printed only for a sale that has a delivery date; sales returns
+    /// (TYPE_OP 3 or 4) never show them.
+    /// </summary>
+    private static bool ShowTailoring(CashierInvoiceData x) => x.IsTailoring && x.TailoringDeliveryDate is not null && x.TypeOp is not (3 or 4);
+
     private string BuildSaleHtml(CashierInvoiceData x)
     {
         // TYPE_OP 3 or 4 gets the sales-return credit-note title. Otherwise a blank customer VAT
@@ -475,6 +488,13 @@
             var line = x.Lines[i];
             lines.Append($"<tr><td>{i + 1}</td><td class='item'>{H(line.ItemName)}<small>{H(line.Barcode)}</small></td><td>{line.Quantity:0.###}</td><td>{N(line.UnitPrice)}</td><td>{line.TaxPercent:0.##}%</td><td>{N(line.Total)}</td></tr>");
         }
+        // A tailoring sale gets a box under the totals with the delivery date, the deposit already
+        // paid and the balance due at delivery; other sales get nothing.
+        var tailoring = ShowTailoring(x)
+            ? $"<div class='tailoring'><div><span>تاريخ التسليم</span><span>{x.TailoringDeliveryDate!.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}</span></div>" +
+              $"<div><span>العربون المدفوع</span><span>{N(x.TailoringDeposit)}</span></div>" +
+              $"<div class='due'><span>المتبقي عند التسليم</span><span>{N(TailoringBalance(x))}</span></div></div>"
+            : "";
         // The grand total is NetAmount + TaxAmount, for example 100.00 + 15.00 = 115.00. Discount
         // is shown on its own line but is not subtracted again.
         return $$"""
@@ -490,6 +510,8 @@
 .bottom{display:flex;justify-content:space-between;align-items:flex-start;margin-top:14px}.qr{width:130px;height:130px}
 .totals{width:48%}.totals div{display:flex;justify-content:space-between;border-bottom:1px solid #dae4de;padding:6px}.totals .grand{background:#e5f3ed;font-weight:700;font-size:15px}
 .note{margin-top:14px;border:1px solid #dae4de;padding:8px;white-space:pre-wrap}
+.tailoring{width:48%;margin:14px auto 0 0;border:1px solid #cedbd4;border-radius:5px}.tailoring div{display:flex;justify-content:space-between;border-bottom:1px solid #dae4de;padding:6px}
+.tailoring .due{background:#e5f3ed;font-weight:700;border-bottom:none}
 </style></head><body>
 <div class="head"><div><div class="company">{{H(x.CompanyName)}}</div><div class="org">الرقم الضريبي: {{H(x.CompanyVat)}}<br>السجل التجاري: {{H(x.CompanyCommercialRegister)}}<br>{{H(x.CompanyAddress)}}</div></div>{{logo}}</div>
 <h1>{{title}}</h1>
@@ -499,6 +521,7 @@
 <div class="bottom">{{(qr is null ? "<div></div>" : $"<img class='qr' src='data:image/png;base64,{qr}'>")}}
 <div class="totals"><div><span>الإجمالي قبل الضريبة</span><span>{{N(x.NetAmount)}}</span></div><div><span>الخصم</span><span>{{N(x.Discount)}}</span></div>
 <div><span>ضريبة القيمة المضافة</span><span>{{N(x.TaxAmount)}}</span></div><div class="grand"><span>الإجمالي شامل الضريبة</span><span>{{N(x.NetAmount + x.TaxAmount)}} <span class="sar">&#x20C1;</span></span></div></div></div>
+{{tailoring}}
 {{(string.IsNullOrWhiteSpace(x.InvoiceNote) ? "" : $"<div class='note'>{H(x.InvoiceNote)}</div>")}}
 {{(string.IsNullOrWhiteSpace(x.CompanyBillNote) ? "" : $"<div class='note'>{H(x.CompanyBillNote)}</div>")}}
 </body></html>
@@ -511,9 +534,17 @@
         var lines = new StringBuilder();
         foreach (var line in x.Lines)
             lines.Append($"<div class='line'><div class='name'>{H(line.ItemName)}</div><div class='row'><span>{line.Quantity:0.###} × {N(line.UnitPrice)}</span><strong>{N(line.Total)}</strong></div></div>");
-        // The page height is estimated, not measured: 120 mm + 12 mm per line + 40 mm with a QR.
-        // For example, 5 lines with a QR give 220 mm.
-        var height = 120 + x.Lines.Count * 12 + (qr is null ? 0 : 40);
+        // A tailoring sale adds the delivery date, deposit and balance due as a separate group
+        // after the payment rows.
+        var tailoring = ShowTailoring(x)
+            ? $"<div class='meta'><div class='row'><span>تاريخ التسليم</span><strong>{x.TailoringDeliveryDate!.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}</strong></div>" +
+              $"<div class='row'><span>العربون</span><strong>{N(x.TailoringDeposit)}</strong></div>" +
+              $"<div class='row'><span>المتبقي</span><strong>{N(TailoringBalance(x))}</strong></div></div>"
+            : "";
+        // The page height is estimated, not measured: 120 mm + 12 mm per line + 40 mm with a QR
+        // + 20 mm with tailoring details. For example, 5 lines with a QR give 220 mm, or 240 mm
+        // for a tailoring sale.
+        var height = 120 + x.Lines.Count * 12 + (qr is null ? 0 : 40) + (tailoring.Length == 0 ? 0 : 20);
         // Only cash and network amounts are listed; CashReceived is loaded but not printed here.
         return $$"""
 <!doctype html><html lang="ar" dir="rtl"><head><meta charset="utf-8"><style>
@@ -532,6 +563,7 @@
 <div class="row"><span>قبل الضريبة</span><strong>{{N(x.NetAmount)}}</strong></div><div class="row"><span>الخصم</span><strong>{{N(x.Discount)}}</strong></div>
 <div class="row"><span>الضريبة</span><strong>{{N(x.TaxAmount)}}</strong></div><div class="row total"><span>الإجمالي</span><strong>{{N(x.NetAmount + x.TaxAmount)}}</strong></div>
 <div class="row"><span>نقدًا</span><strong>{{N(x.CashPaid)}}</strong></div><div class="row"><span>شبكة</span><strong>{{N(x.NetworkPaid)}}</strong></div>
+{{tailoring}}
 {{(qr is null ? "" : $"<img class='qr' src='data:image/png;base64,{qr}'>")}}
 <div class="c">{{H(x.CompanyBillNote)}}</div>
 </body></html>
